The password window masks everything typed into its three boxes, so a mistyped password can only be cleared and entered again blind. Let the user choose to see what they have typed, hidden by default each time the window opens, without changing which characters the keyboard can enter.

The loop creates three text boxes, each with PasswordChar set to '*', and nothing in these lines ever changes that. If someone means to type "abc" and types "abd", the box shows three asterisks either way. The only remedy is to empty the box and try again without seeing the result, which is awkward when setting a password that has to be remembered or passed on to somebody.

I want a check box that switches the mask on all three boxes at once. Setting PasswordChar to '\0' is the standard way to turn masking off in a TextBox, and putting '*' back restores it with the text left in place. With "abd" typed, ticking the box shows abd, and clearing it shows three asterisks again. One check box per text box would crowd a small fixed window for no gain. Unmasking only some of the boxes would leave the same problem in the others. The old-password box can be disabled when no password is set, and switching its mask then does no harm.

There is one side effect to deal with. A masked TextBox normally keeps the input method editor off, so Hangul cannot be composed in it. Once the mask goes, the editor becomes available, and a user could set a password in Hangul that they could not type into a masked box later. Setting ImeMode to Disable on each box when it is created keeps keyboard input the same in both states.

The check box starts unticked, so the window opens masked as it does now. It sits at x 15, in line with the labels and left of the boxes at 110, and its caption is short enough that it should stay clear of the confirm button, though that is worth checking on screen. I add it after the button so that tabbing from the last box still reaches the button first. A test should pin down that all three boxes start with '*', become '\0' when it is ticked, return to '*' when it is cleared, and keep their text throughout.

@@ -34,7 +34,9 @@
             for (int i = 0; i < 3; i++)
             {
                 Controls.Add(new Label { Text = names[i], Location = new Point(15, 18 + i * 30), AutoSize = true });
-                tb[i] = new TextBox { Location = new Point(110, 15 + i * 30), Width = 150, PasswordChar = '*' };
+                // The IME is off explicitly, because an unmasked box would otherwise accept Hangul
+                // that cannot be typed into a masked one later.
+                tb[i] = new TextBox { Location = new Point(110, 15 + i * 30), Width = 150, PasswordChar = '*', ImeMode = ImeMode.Disable };
                 Controls.Add(tb[i]);
             }
             // "ロ" from the caller means no password is set yet. The old-password box is then
@@ -63,6 +65,18 @@
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(ok);
+            // Unticked whenever the window opens, so the passwords start out masked. It is added
+            // after the button to keep the tab order from the last box to the button.
+            CheckBox show = new CheckBox { Text = "암호 표시", Location = new Point(15, 114), AutoSize = true };
+            show.CheckedChanged += (s, e) =>
+            {
+                // '\0' turns the masking of a TextBox off.
+                foreach (TextBox box in tb)
+                {
+                    box.PasswordChar = show.Checked ? '\0' : '*';
+                }
+            };
+            Controls.Add(show);
         }
 
         void popup(string aa)
